When a person's incoming data carries registration rows whose SpecialtyTypeNum has no RegEngineerTypeNum in the dictionary table, UpdateCorpCaseUserInfo leaves those rows out and says nothing. The caller cannot tell a complete update from one that lost registrations, so nobody knows that a dictionary entry needs adding. A caller that asks should get back the SpecialtyTypeNum of every row left out, one per row and in incoming order, and an empty result when the update fails. Unmapped rows should still not stop the update, and existing calls must keep working as they do today.

The registration loop looks up a RegEngineerTypeNum in tbRegEngineerTypeDic for each incoming row. If the scalar result is null or DBNull, the loop simply continues with the next row. The comment there admits that fewer rows may be written than were supplied, but the method's outputs are only the user number and the error text, and neither is touched at that point. The information exists for a moment inside the loop and is then thrown away.

That matters because the cause is usually something a person can fix: a specialty code arrives that the dictionary does not know yet. Without the code in hand, someone has to compare the incoming table with tbRegThing by hand to notice the gap. The useful thing to hand back is therefore the incoming SpecialtyTypeNum itself and not just a count, since that is the key the dictionary lookup uses.

I considered turning an unmapped code into an error. It would be loud, but the catch block rolls the transaction back, so one unknown specialty would cost the person's whole update. That is a different policy from the deliberate skip in the loop. Putting a warning into strErrMsg on success is no better, because a caller may well treat a non-empty message as a failure. A separate output keeps partial registration data apart from a failed update.

CorpRegUserUpdate already calls the method with four arguments, so that signature has to stay. C# does not allow an out parameter to be optional, which leaves a second form of the same method with one more out parameter. The four-argument form passes its arguments on and ignores the list, so there is still only one body to maintain. The extra parameter sits before strErrMsg, which keeps the error text last as it is now. The list type needs System.Collections.Generic imported.

Take two registration rows with codes "03" and "99", where the dictionary maps only "03". Under the present lines the first row reaches the insert and the second hits the continue, and strErrMsg receives nothing about it. Under the new lines the same single insert happens, and the list holds "99". If both codes are mapped, both rows are inserted and the list is empty, so an empty list on success means no registration row was dropped for want of a mapping.

I keep one entry per skipped row instead of removing duplicates. With codes "99", "03", "99" the list is "99", "99", so its count equals the number of rows left out, and a caller who wants distinct codes can reduce it easily. A row whose SpecialtyTypeNum is DBNull becomes an empty string through ToString, exactly the value the lookup receives today. If that finds no match, the entry is an empty string, which still tells the caller that a row was lost. Reading the code into a local once means the value looked up and the value reported cannot differ.

Failure needs some care. The list is created at the top together with the empty user number, so an early exit returns an empty list and never null. If an exception comes after some rows have been skipped, the catch block rolls back, and a list of skipped rows would then suggest that the others had been stored. I clear it there, so on false the list is always empty and strErrMsg gives the reason. The rollback condition and the message assignment keep their present form.

A test should pin down the mixed case: one mapped and one unmapped row give one stored registration and exactly the unmapped code. It should also cover a repeated unmapped code, a set where everything maps, and a failure after a skip, for instance a later row whose insert is rejected, which must return false with an empty list. Finally, the four-argument call should be run on the mixed data to confirm that it stores the same rows as the longer form and that strErrMsg stays free of any mention of the skipped code.

@@ -9,6 +9,7 @@
  * finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Epdm.OperationLogic
@@ -22,7 +23,21 @@
         /// </summary>
         public bool UpdateCorpCaseUserInfo(DataSet ds, string strDepartNum, out string strOutUserNum, out string strErrMsg)
         {
+            // The update is the same in both forms. This one ignores the list of skipped codes.
+            List<string> lstSkippedTypeNum = null;
+            return UpdateCorpCaseUserInfo(ds, strDepartNum, out strOutUserNum, out lstSkippedTypeNum, out strErrMsg);
+        }
+
+        /// <summary>
+        /// Runs the same update and also reports the registration rows that were left out.
+        /// lstSkippedTypeNum receives the SpecialtyTypeNum of each tbRegThing row that has no
+        /// RegEngineerTypeNum in the dictionary table, one entry per row in incoming order. It is
+        /// never null, and it is empty when nothing was skipped or when the method returns false.
+        /// </summary>
+        public bool UpdateCorpCaseUserInfo(DataSet ds, string strDepartNum, out string strOutUserNum, out List<string> lstSkippedTypeNum, out string strErrMsg)
+        {
             strOutUserNum = "";
+            lstSkippedTypeNum = new List<string>();
             strErrMsg = "";
 
             BelralinCommand pcmd = null;
@@ -290,12 +305,20 @@
                         string strRegEngineerTypeNum = "";
                         // The incoming SpecialtyTypeNum is mapped to a RegEngineerTypeNum through
                         // the dictionary table. A row with no match is skipped without an error,
-                        // so fewer rows may be written than were supplied.
+                        // so fewer rows may be written than were supplied. The code of each
+                        // skipped row goes into lstSkippedTypeNum, so the caller can see which
+                        // dictionary entries are missing.
+                        string strSpecialtyTypeNum = dtRow["SpecialtyTypeNum"].ToString();
                         pcmd.CommandText = "Select RegEngineerTypeNum from tbRegEngineerTypeDic where SpecialtyTypeNum=@SpecialtyTypeNum";
-                        pcmd.Parameters.Add(m_UserInfo.CreateParamter("@SpecialtyTypeNum", dtRow["SpecialtyTypeNum"].ToString(), -1));
+                        pcmd.Parameters.Add(m_UserInfo.CreateParamter("@SpecialtyTypeNum", strSpecialtyTypeNum, -1));
                         o = pcmd.ExecuteScalar();
                         pcmd.Parameters.Clear();
-                        if (o != null && o != DBNull.Value) strRegEngineerTypeNum = o.ToString(); else continue;
+                        if (o == null || o == DBNull.Value)
+                        {
+                            lstSkippedTypeNum.Add(strSpecialtyTypeNum);
+                            continue;
+                        }
+                        strRegEngineerTypeNum = o.ToString();
                         strSql = "insert into tbRegThing(UserNum,RegEngineerTypeNum,RegCertNum,RegSealNum,GetCertDate,AvailabilityDate,IsDownRegUser) values(@UserNum,@RegEngineerTypeNum,@RegCertNum,@RegSealNum,@GetCertDate,@AvailabilityDate,1)";
                         pcmd.CommandText = strSql;
                         pcmd.Parameters.Clear();
@@ -324,6 +347,9 @@
                 // pTran is still null if CreateCommand or BeginTransaction threw, so the rollback
                 // is skipped in that case.
                 if (pTran != null) pTran.Rollback();
+                // After a failure no row of this update is kept, so a list of skipped rows would
+                // wrongly suggest that the other rows were stored.
+                lstSkippedTypeNum.Clear();
                 strErrMsg = Err.Message;
                 return false;
             }
